The Alchemist's Scroll gives no trace of what it does. When a player drinks a potion and gets no max health, nothing tells whether the scroll was uncharged or the gold fell short, and a level-up that finds the scroll already charged is just as silent. Adding the scroll to an inventory twice without a removal also goes unnoticed.

Please make each of these outcomes show up in the trace output, with the gold and max health before and after a spent charge, and keep two scrolls distinguishable. Gameplay must stay exactly as it is.

The scroll reacts to two events, and each handler method is a single `if` with no other branch. A level-up restores the charge only when `charged` is false, and a quaff spends it only when `charged` is true and the player has at least 3 gold. Whenever the condition fails, the method simply ends. From outside, a refusal for lack of gold, a refusal for lack of charge and an event that never reached the handler all look the same.

The quaff case is the one most worth separating, because its condition joins two unrelated reasons. I keep the condition and the body as they are and hang two further branches on it. If the first test fails and `charged` is still true, the gold must be what fell short, so that branch reports the gold and the cost. Otherwise there was no charge. This order also preserves the short-circuit: an uncharged scroll does not touch `GameManager.player` today, and the last branch does not touch it either.

Take a charged scroll and a player with 2 gold. Under the present lines the quaff leaves 2 gold and the charge, and says nothing. Under the new lines the state is the same, and the trace reads "potion quaffed, charge kept, gold 2 is below the cost of 3", tagged as charged. With 10 gold and, say, 50 max health, the player ends at 7 and 58 as now, provided the property setters store what they are given. The trace then shows "gold 10, max health 50 -> gold 7, max health 58".

I read the totals back from the player after the assignments instead of computing them for the message. If a setter clamps or adjusts a value, the line shows what really happened, which is the point of a diagnostic. Building the totals as text in a small `PlayerTotals` method also means I need not commit to the numeric types of `Gold` and `HealthMax`, and both halves of the line are sure to have the same format.

Registration is the other quiet spot. `AddedToInventory` always creates a fresh handler and overwrites the `handler` field. If it runs twice with no removal between, the first handler stays registered and the item no longer holds a reference to it, so a later removal takes out only the newest one. The leftover handler still points at the same scroll and could go on spending gold after the scroll is gone. I do not know that any caller does this, so I report it and leave the behaviour alone.

The tempting check for that is whether `handler` is null, but `RemovedFromInventory` leaves the field set, so an ordinary drop and pick-up would raise a false alarm. Clearing the field on removal would fix the check, yet a repeated removal would then pass null to `EventManager.RemoveHandler`, where today it passes the old handler. I would have to check how that method takes null. A separate private `inInventory` flag avoids the question, because it serves only the messages and leaves the arguments to `EventManager` unchanged.

All messages go through one method on the item, `LogCharge`, since the item owns the charge and the handler already holds a reference to it. Each line carries the charge at the moment of writing, so a spent charge is tagged uncharged and a restored one charged. It also carries an identity number. Two scrolls would each answer the same quaff: with 4 gold and both charged, the first spends 3 and the second finds 1 gold and keeps its charge. Without the number those two lines would seem to contradict each other. The number comes from `RuntimeHelpers.GetHashCode`, which ignores any override; it is not strictly guaranteed unique, but it is good enough for reading a log.

For output I use `System.Diagnostics.Trace`, written with its full name so that no import is needed and no class called `Trace` or `Debug` elsewhere in the program can be picked up by mistake. `Debug` would vanish from builds without the DEBUG symbol, which are probably the ones players run. `Trace` depends on the TRACE symbol, so the build settings still have to be checked. The events are rare, so the cost of building the strings does not matter.

A test can attach a trace listener and drive the handler directly. It should pin one line per event for each of the five outcomes: charge restored, already charged, charge spent, too little gold, no charge. It should also pin the boundary, where exactly 3 gold spends the charge and 2 does not, and check that gold, max health and `charged` end as they do now. A last case is add, remove, add, which must not produce the message about an earlier handler, while add, add must.

@@ -25,6 +25,11 @@
 			this.item.charged = true;
 			this.item.SetExplanation(TextManager.getTextManager().GetText("InvItemExplanation_AlchemistsScroll_Charged"));
 			EventManager.AddEvent(new AudioItemChargeEvent(0.002f));
+			this.item.LogCharge("level-up, charge restored");
+		}
+		else
+		{
+			this.item.LogCharge("level-up, already charged, nothing to restore");
 		}
 	}
 
@@ -34,18 +39,40 @@
 		// uncharged scroll. With 2 gold nothing changes and the charge is kept.
 		if (this.item.charged && GameManager.player.Gold >= 3)
 		{
+			string totalsBefore = PlayerTotals();
 			GameManager.player.Gold -= 3;
 			EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 0));
 			GameManager.player.HealthMax += 8;
 			this.item.charged = false;
 			this.item.SetExplanation(TextManager.getTextManager().GetText("InvItemExplanation_AlchemistsScroll_Uncharged"));
+			this.item.LogCharge("potion quaffed, charge spent, " + totalsBefore + " -> " + PlayerTotals());
 		}
+		else if (this.item.charged)
+		{
+			this.item.LogCharge("potion quaffed, charge kept, gold " + GameManager.player.Gold + " is below the cost of 3");
+		}
+		else
+		{
+			this.item.LogCharge("potion quaffed, no charge to spend");
+		}
+	}
+
+	/// <summary>
+	/// The two player values a spent charge changes, read back from the player so that the log shows
+	/// what was really stored.
+	/// </summary>
+	private static string PlayerTotals()
+	{
+		return "gold " + GameManager.player.Gold + ", max health " + GameManager.player.HealthMax;
 	}
 }
 
 public class AlchemistsScrollItem : InventoryItem
 {
 	private AlchemistsScrollHandler handler;
+
+	// Only for the log: the handler field stays set after removal, so it cannot tell this.
+	private bool inInventory;
 
 	public bool charged;
 
@@ -62,6 +89,10 @@
 
 	public override void AddedToInventory(PlayerObject _player)
 	{
+		this.LogCharge(this.inInventory
+			? "entering inventory while already there, the earlier handler stays registered"
+			: "entering inventory, registering its handler");
+		this.inInventory = true;
 		this.handler = new AlchemistsScrollHandler(this);
 		EventManager.AddHandler(this.handler);
 		base.AddedToInventory(_player);
@@ -69,8 +100,23 @@
 
 	public override void RemovedFromInventory(PlayerObject _player)
 	{
+		this.LogCharge(this.inInventory
+			? "leaving inventory, removing its handler"
+			: "leaving inventory, though it was not recorded as being there");
+		this.inInventory = false;
 		EventManager.RemoveHandler(this.handler);
 		base.RemovedFromInventory(_player);
+	}
+
+	/// <summary>
+	/// Writes one trace line about this scroll, tagged with its current charge and with a number
+	/// that tells several scrolls apart.
+	/// </summary>
+	public void LogCharge(string _message)
+	{
+		int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+		string state = this.charged ? "charged" : "uncharged";
+		System.Diagnostics.Trace.WriteLine("AlchemistsScroll #" + id + " [" + state + "]: " + _message);
 	}
 
 	public void SetExplanation(string _explanation)
